The example always requests exactly three views, and that number is written twice: once as the loop bound and once as the count the container waits for. There is no way to try the loader with one view or with a dozen without editing the code in two places that must agree, or the run ends in a timeout or an exception. The example should take the number of views as an optional argument, keep three as the default, and reject a bad or extra argument with a clear message and its own exit code.

Right now the loop runs logicalIndex from 1 to 3 inclusive, calling loader.RequestNewView three times. Separately, Container builds its CountdownEvent with an initial count of 3, and the program waits up to ten seconds for it to reach zero. The two threes are independent literals. If someone raises the loop bound to 5 and forgets the field, the fourth BindView call makes Signal throw, because a CountdownEvent cannot go below zero. If someone lowers it to 2, the wait never completes and the program exits with 1 after ten seconds. The comments and the success message also say "three", so the number is spread across prose as well as code.

What I want is for the example to read the view count from its first argument, with three as the default. The value then drives both the loop and the countdown from a single place. Top-level statements already expose args, and the program already returns an int exit code, so no new entry point is needed.

Container needs the count when its CountdownEvent is created. I give it a constructor that takes the count and assigns AllBound there. The field stays public and readonly, so the main code keeps waiting on container.AllBound exactly as before. The object initializer that sets OwnerPanel stays; it just follows a constructor call with the count. I considered having the container count upward and the main code compare against a number. That would replace a clean Wait with polling or a second signal. Passing the count into CountdownEvent keeps today's mechanism unchanged.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "+4", "-2", " 4" and "4.0" are all rejected, and the accepted text does not depend on the device's locale. This needs a System.Globalization import. A value that overflows int also fails TryParse. A parsed zero is rejected by a separate check that the count is at least one. A zero count would give a CountdownEvent that is already set and a loop that never runs, which would report success for binding nothing. More than one argument is rejected too, so a mistyped second value is not silently ignored. Both rejections print a message and return 2. That keeps them distinct from the 1 that already means the binding timed out.

The argument check goes at the top, before the AppointmentViewInfo part runs. A bad invocation then fails before anything is printed or any Java object is made. Putting the check after the appointment section would mix a usage error into half-finished output.

The ten-second timeout stays as it is. Making it configurable would be a second feature, and nothing here shows the loader's timing depends on the count. The comment above the wait is updated to say "fewer than the requested number" instead of "fewer than three". The comment on AllBound is updated as well: the signal that throws is now the one beyond the requested count, not specifically a fourth. The header comment now describes the argument.

The success message changes. "All three views are bound." becomes "All 3 views are bound." by default, and "The view is bound." when the count is one, so the singular reads correctly. That is the only output difference for a run without arguments. The exit code stays 0, and the per-view Created and Bound lines are unchanged.

Some examples. With no arguments, viewCount is 3. The loop requests indices 1, 2 and 3, AllBound starts at 3, and a full run prints "All 3 views are bound." and returns 0. Before, the same run printed "All three views are bound." With the argument "5", five views are requested, the countdown starts at 5, and nothing throws. Today the only way to get five views is to edit both literals. With "0", TryParse succeeds but the check fails, so the program prints the message naming "0" and returns 2 without creating the loader. With "abc" or "-1", TryParse fails and the result is the same.

A test should run the example with no arguments and check exit code 0 and the three Created and Bound lines. It should run with "1" and expect "The view is bound." It should run with "0", "x", and two arguments, and expect exit code 2 with no appointment output, which confirms the check runs before anything else.

@@ -1,8 +1,10 @@
-// The library's example: an appointment's view info set and read back from its Java object, then three
-// views made by a FrameTimeViewLoader through a container of the app's.
+// The library's example: an appointment's view info set and read back from its Java object, then as many
+// views as the only argument asks for (three without it) made by a FrameTimeViewLoader through a
+// container of the app's.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -11,6 +13,19 @@
 using DevExpress.Android.Scheduler.Providers;
 using DevExpress.Android.Scheduler.ViewInfos;
 using DevExpress.Android.Scheduler.ViewInfos.Appointments;
+
+// The only argument, if any, is the number of views to request: a whole number of at least one,
+// written in plain digits. Without it three views are requested; anything else exits with 2
+// before any view info or view is made.
+int viewCount = 3;
+if (args.Length > 1) {
+	Console.WriteLine ("Give at most one argument, the number of views to request.");
+	return 2;
+}
+if (args.Length == 1 && (!int.TryParse (args [0], NumberStyles.None, CultureInfo.InvariantCulture, out viewCount) || viewCount < 1)) {
+	Console.WriteLine ($"The number of views must be a whole number of at least one, not \"{args [0]}\".");
+	return 2;
+}
 
 var text = new TextElementViewInfo ();
 // unchecked is needed because 0xFF2E7D32 is a uint above int.MaxValue; the cast keeps the bits and
@@ -31,16 +46,16 @@
 Console.WriteLine ($"TextElementInfo is the one set: {ReferenceEquals (text, appointment.TextElementInfo)}");
 
 var loader = new FrameTimeViewLoader ();
-var container = new Container { OwnerPanel = new ManagedLayoutViewGroup (Application.Context) };
-for (int logicalIndex = 1; logicalIndex <= 3; logicalIndex++)
+var container = new Container (viewCount) { OwnerPanel = new ManagedLayoutViewGroup (Application.Context) };
+for (int logicalIndex = 1; logicalIndex <= viewCount; logicalIndex++)
 	loader.RequestNewView (container, logicalIndex);
-// Exits with 1 if fewer than three BindView calls signal AllBound within ten seconds; the
-// top-level return value becomes the process exit code.
+// Exits with 1 if fewer than the requested number of BindView calls signal AllBound within ten
+// seconds; the top-level return value becomes the process exit code.
 if (!container.AllBound.Wait (TimeSpan.FromSeconds (10))) {
 	Console.WriteLine ("The views were not all bound.");
 	return 1;
 }
-Console.WriteLine ("All three views are bound.");
+Console.WriteLine (viewCount == 1 ? "The view is bound." : $"All {viewCount} views are bound.");
 return 0;
 
 // Makes a plain view for each logical index; the loader calls it on its frame thread.
@@ -51,10 +66,18 @@
 	/// </summary>
 	readonly Dictionary<View, int> logicalIndexes = new ();
 	/// <summary>
-	/// Each BindView signals once; a fourth signal would throw, because the count cannot go below
-	/// zero.
+	/// Each BindView signals once; a signal beyond the requested view count would throw, because
+	/// the count cannot go below zero.
 	/// </summary>
-	public readonly CountdownEvent AllBound = new (3);
+	public readonly CountdownEvent AllBound;
+
+	/// <summary>
+	/// Waits for one BindView per requested view; the program passes a count of at least one.
+	/// </summary>
+	public Container (int viewCount)
+	{
+		AllBound = new (viewCount);
+	}
 
 	public ManagedLayoutViewGroup? OwnerPanel { get; set; }
 	public IList ViewInfos => Array.Empty<object> ();
